Paging through a player's news goes wrong in two cases. When the number of items is an exact multiple of the page size, the last request comes back empty and the list still claims there is more, so scrolling keeps asking for nothing. When two loads overlap, the same page is appended twice and the following page is skipped.

An empty page should end paging, on the first load too, and further load-more calls should then send no request. Each page should appear once, with none skipped. A missing (null) answer should still leave the list and paging state alone.

LoadContent asks the service for NEWS_COUNT items starting at _offset. When the answer has items, it appends them, moves _offset by the number received and sets CanLoadMore to whether the page was full. Everything that keeps paging honest sits inside that one condition, and two ordinary situations slip past it.

The first is the end of the list. CanLoadMore turns false only when a page arrives that has at least one item and fewer than ten. Take a player with exactly 20 items. The call at offset 0 returns 10, so the offset becomes 10 and CanLoadMore is true. The call at offset 10 returns 10, so the offset becomes 20 and CanLoadMore is still true. The call at offset 20 returns an empty list, the condition fails, and nothing changes. CanLoadMore stays true, and the next load-more repeats the same empty request at offset 20, as often as it is triggered.

The second is overlap. The offset is read when the request goes out, but it only moves after the await. The page view model awaits LoadContent and later awaits LoadMore on this object, and a scroll handler can probably fire again before the first answer is back. Suppose two calls start at offset 10 and each receives items 10 to 19. Both append them, so the reader sees those ten rows twice, and both add 10, so the offset lands on 30. Items 20 to 29 are then never requested. The missing page is worse than the duplicate, because nothing on screen hints at it.

For the end of the list, the cure is to let an empty page count as a short page. Zero is less than NEWS_COUNT, so the same rule that handles a page of 4 handles a page of 0, and no special branch is needed. I put the bookkeeping into a small AdvancePaging method that takes the number of items received. In the 20-item example, the third call now leaves the offset at 20 and sets CanLoadMore to false.

Null and empty have to part ways here. The present condition lumps them together, which is harmless while neither does anything. An empty list is an answer: there are no items from this offset on. A null is no page at all, and I cannot tell from it whether the news has run out. So null keeps today's behaviour, with Items, the offset and CanLoadMore untouched, and a later load can try the same offset again. Whether the service ever returns null for a player with no news still has to be checked; if it does, that case simply behaves as it does now.

Setting CanLoadMore to false is not quite enough, because LoadMore goes straight to LoadMoreContent, and that calls LoadContent without looking at any state. A caller that does not consult CanLoadMore would still send the pointless request. LoadMoreContent therefore returns a completed task once the end is known, in the same way ReloadContent already does.

I considered testing CanLoadMore itself in that guard and decided against it. Its value before the first successful load comes from the base class and is probably false. If the very first load fails, a guard on CanLoadMore could then block a load-more call that today retries from offset 0. A separate _endReached flag says only what the service has actually told us, so a failure or a null leaves paging open.

For overlap, the obvious alternative is a busy flag that turns away a second call while one is running. That needs a reset on every exit, including the exception path, and it would have to cover both LoadContent and LoadMore. Remembering the offset each request was sent with is simpler. After the await, if _offset no longer equals that value, another load has already filled in this stretch of the list and the late page is dropped. Within this paging code the offset only ever grows, so a plain comparison is sufficient.

Running the overlap example again, the first answer to arrive finds the offset still at 10, appends items 10 to 19 and moves it to 20. The second was requested at 10, sees 20 and returns without touching anything. The next request starts at 20, so items 20 to 29 are fetched as they should be. The cost is one wasted request, which is already sent today. The comparison also comes before the end-of-list bookkeeping, so a late empty page cannot close paging on behalf of an offset that has moved on. This relies on continuations resuming on one thread, which is probably the UI thread, as the present code already assumes when it fills Items.

Some behaviour should deliberately stay put. A direct LoadContent call still asks the service even after the end is marked, because its caller has asked for content explicitly; if items do come back, they are appended and the flag is recomputed from that page's size. ReloadContent still loads nothing, so it does not reopen paging either, and its comment should say so. Exceptions still go to OnException, and a failed load moves neither the offset nor the flag. On an empty page I skip AddRange altogether, so the collection has no reason to notify the view.

One visible difference needs stating plainly: a player whose first page is empty now gets CanLoadMore set to false, where before it kept whatever value it had. That is the correct reading of an empty first page. I am not trying to solve news being published between two pages, which shifts every offset on the server. Recognising a repeated item would need a reliable identifier on the model, and that is a separate question.

Tests should use a stubbed service. One should return pages of 10, 10 and 0, then check that there are 20 items, that CanLoadMore is false and that a further LoadMore makes no fourth request. Another should hold two calls open at the same offset, complete both, and check that the page appears once and the next request uses offset 20. Two smaller ones are worth having: a null answer followed by a successful retry at the same offset, and a first load that throws, after which LoadMore still reaches the service.

@@ -1,7 +1,9 @@
 /*
  * Pages a player's news into Items and routes a tapped item by its news type. LoadContent asks for
- * NEWS_COUNT items starting at _offset, appends them and advances the offset. LoadMoreContent
- * reuses LoadContent for paging, while ReloadContent loads nothing. The news command opens the
+ * NEWS_COUNT items starting at _offset, appends them and advances the offset. A page shorter than
+ * NEWS_COUNT, an empty one included, marks the end of the player's news. A page that comes back
+ * after another load has moved the offset is dropped. LoadMoreContent reuses LoadContent for
+ * paging until the end is marked, while ReloadContent loads nothing. The news command opens the
  * main news list.
  */
 using MvvmCross;
@@ -46,6 +48,9 @@
         private MvxObservableCollection<NewsItemVm> _items;
         private ITeamsService _apiService;
         private int _offset;
+        // Set once the service has answered with fewer than NEWS_COUNT items. It is kept apart from
+        // CanLoadMore, so that a failed first load does not close paging.
+        private bool _endReached;
         private const int NEWS_COUNT = 10;
 
         public PersonInfoNewsItemVM(string playerId)
@@ -91,13 +96,20 @@
 
         protected override Task LoadMoreContent()
         {
+            // Past the end the service has nothing left to return, so it is not asked again.
+            if (_endReached)
+            {
+                return Task.FromResult(string.Empty);
+            }
+
             return LoadContent();
         }
 
         protected override Task ReloadContent()
         {
-            // Returns an already completed task, so a refresh leaves the loaded items and _offset
-            // as they are.
+            // Returns an already completed task, so a refresh leaves the loaded items, _offset and
+            // _endReached as they are. In particular it does not reopen paging once the end has
+            // been reached.
             return Task.FromResult(string.Empty);
         }
 
@@ -107,15 +119,32 @@
             {
                 // Example: from offset 0 the call returns 10 items, so the offset becomes 10 and
                 // CanLoadMore is true. The next call returns 4, so the offset becomes 14 and
-                // CanLoadMore turns false.
-                var result = await ApiService.LoadPlayerNews(PlayerId, _offset, NEWS_COUNT);
-                // A null or empty result changes neither Items, _offset nor CanLoadMore.
-                if (!result.IsNullOrEmpty())
+                // CanLoadMore turns false. Had it returned an empty page instead, the offset would
+                // stay at 10 and CanLoadMore would turn false as well.
+                var requestedOffset = _offset;
+                var result = await ApiService.LoadPlayerNews(PlayerId, requestedOffset, NEWS_COUNT);
+
+                // Two loads can start from the same offset. The first answer moves _offset, and the
+                // later one is dropped here: appending it would repeat the page, and advancing the
+                // offset again would skip the page after it.
+                if (requestedOffset != _offset)
+                {
+                    return;
+                }
+
+                // Null is no page at all and says nothing about the end of the news, so Items,
+                // _offset and CanLoadMore stay as they are and the same offset can be tried again.
+                if (result == null)
+                {
+                    return;
+                }
+
+                if (result.Count > 0)
                 {
                     Items.AddRange(result.Select(x => new NewsItemVm(x)));
-                    _offset += result.Count;
-                    CanLoadMore = result.Count >= NEWS_COUNT;
                 }
+
+                AdvancePaging(result.Count);
             }
             catch (Exception e)
             {
@@ -125,5 +154,14 @@
         }
 
         internal Task LoadMore() => LoadMoreContent();
+
+        private void AdvancePaging(int receivedCount)
+        {
+            // Only a full page leaves room for another one. An empty page moves nothing but still
+            // marks the end, which happens when the number of items is a multiple of NEWS_COUNT.
+            _offset += receivedCount;
+            _endReached = receivedCount < NEWS_COUNT;
+            CanLoadMore = !_endReached;
+        }
     }
 }
